The serial settings window is only hidden, never closed, but it fills its port list and preselects the saved values only once, when it is first created. A USB serial adapter plugged in afterwards never shows up until the program restarts. After Cancel, reopening the window still shows the choices that were just discarded, and pressing OK later saves them anyway. Each time the window is shown it should offer the ports present at that moment and start from the last saved settings. A saved value with no matching entry should leave that box empty instead of failing.

Today the constructor does all the preparation. It calls `InitializeComponent`, builds a list from `SerialPort.GetPortNames()`, assigns it to `PortComboBox.ItemsSource`, calls `Properties.Settings.Default.Reload()` and preselects the saved port, baud rate, data bits, parity and stop bits. Both buttons end with `this.Hide()`. The header comment says Cancel only hides the window so it can be shown again. MainWindow creates the dialog once, as the static `sps`, and probably reuses that instance every time the user opens the settings. So the preparation runs once per program run, not once per opening.

This causes two problems. The port list is a snapshot taken at startup. Serial ports come and go, especially USB adapters, so a port attached later never appears in `PortComboBox`. The user cannot pick it without restarting the application.

The second problem is Cancel. The five fields `port`, `buadrate`, `dataBits`, `parity` and `stopBits` follow the combo boxes through the SelectionChanged handlers. Cancel hides the window without restoring anything. Say the saved port is "COM3" and the user picks "COM4", then presses Cancel. The stored settings still say "COM3", which is correct. But on reopening, the box shows "COM4" and `port` holds "COM4". An OK pressed for any other reason then saves "COM4", which the user explicitly cancelled. With the change, reopening rescans the ports, reloads the saved settings and selects "COM3" again, so `port` goes back to "COM3" through the normal SelectionChanged path.

My approach is to move everything after `InitializeComponent` into a private `LoadSettings` method. The constructor still calls it, and so does a handler for the window's `IsVisibleChanged` event whenever `e.NewValue` is true. I hook the event in code rather than in XAML, so the markup stays untouched and the whole behaviour sits in one place.

I considered a few alternatives. One is to reload inside `CancelButton_OnClick`. That fixes the stale choices but not the stale port list, and it misses the case where the window is hidden some other way. Another is a dedicated refresh button, which needs new markup and still leaves Cancel's leftovers in place. A third is to override `OnActivated`, but that fires whenever the window regains focus. It would wipe the user's in-progress choices every time they switched to another application and back. Visibility changes only when the window is shown or hidden, which is exactly the moment to start fresh.

The constructor keeps calling `LoadSettings` so the window is fully populated before its first `Show`, as it is today. On that first `Show`, `IsVisibleChanged` fires and the load runs a second time. That costs one more port scan and settings reload and gives the same result. I would rather accept that than add a flag to skip the first visibility change.

Reloading on every show exposes a hidden crash in the handlers. Suppose a box had a selection and the reload sets its `SelectedItem` to null, because `FirstOrDefault` found no item whose `Content` matches the saved text. WPF raises SelectionChanged for that change. The baud rate, data bits, parity and stop bits handlers then evaluate `(null as ComboBoxItem).Content` and throw a NullReferenceException. In the constructor this could not happen, because the boxes start with no selection, so setting null changes nothing and raises no event. Once the same code runs against an already populated window, it can. A saved "Buadrate" of "9600" that matches nothing, where the box currently shows "115200", would throw today but leaves `buadrate` null with the change. I therefore make the four ComboBoxItem handlers read the selected item into a local first. They store null when there is no item and `item.Content as string` otherwise. The port handler already uses `as string` on the item directly, so it copes with null and needs no change.

Reassigning `PortComboBox.ItemsSource` to a fresh list can also clear or keep the current selection, depending on how the selector treats the new collection. Either way, the next line sets `SelectedValue` to the saved port. The end state is the saved port if it is still present and no selection if it is not. If the selection does not change at all, no event fires. In that case `port` already holds the same value, because the field has tracked that box's selection all along.

The existing comments inside the moved block stay accurate. They say `Reload` drops unsaved in-memory values so the dialog starts from what was last saved, that the port is matched by value, and that `FirstOrDefault` gives null and leaves the box without a selection. The header comment at the top of the file does become false, since it says the constructor alone fills the list and preselects. I rewrite that sentence to say this happens on construction and every time the window is shown, and that Cancel's leftovers are dropped on the next show.

One broader effect deserves a sentence. `Properties.Settings.Default.Reload()` now runs on every show rather than once. If other code ever changed a setting in memory without saving it, that change would be discarded when the dialog opens. The constructor already did this on the first opening. Settings are probably only changed through this dialog's OK path, which saves before hiding. OK also awaits its background task before calling `Hide`, so a reload can never overlap the save.

A test should pin down several things. The port list should include a port name that appears between two showings. After changing a box and pressing Cancel, showing the window again should reselect the saved value, and the corresponding field should follow it. A saved value with no matching ComboBoxItem should leave that box empty without throwing, even when the box previously had a selection. OK should still save all five fields and call `MainWindow.SerialPortInitial(null)` exactly as before. Nothing visible to MainWindow changes: the public constructor keeps its signature, and `sps = new SerialPortSettings()` behaves the same up to the first show.

@@ -1,6 +1,8 @@
 /*
- * Shows the serial connection settings dialog. The constructor fills the port list from the
- * system's port names, reloads the saved application settings and preselects the matching entries.
+ * Shows the serial connection settings dialog. On construction, and again every time the window
+ * is shown, the port list is refilled from the system's port names, the saved application settings
+ * are reloaded and the matching entries are preselected. Ports attached since the last showing
+ * therefore appear, and choices left behind by Cancel are dropped when the window is shown again.
  * Each SelectionChanged handler caches the chosen text in a field. OK copies those five fields
  * into the settings, saves them and calls MainWindow.SerialPortInitial(null) on a background task,
  * then hides the window. Cancel only hides it, so the window can be shown again later.
@@ -34,6 +36,17 @@
         public SerialPortSettings()
         {
             InitializeComponent();
+            LoadSettings();
+            // The window is hidden rather than closed, so it is reloaded every time it is shown.
+            IsVisibleChanged += SerialPortSettings_OnIsVisibleChanged;
+        }
+
+        /// <summary>
+        /// Rescans the system's serial ports and selects the entries that match the last saved
+        /// settings. The SelectionChanged handlers update the cached fields to follow.
+        /// </summary>
+        private void LoadSettings()
+        {
             List<string> list = new List<string>();
             foreach (string item in SerialPort.GetPortNames())
             {
@@ -56,6 +69,15 @@
             StopbitsComboBox.SelectedItem = StopbitsComboBox.Items.OfType<ComboBoxItem>().FirstOrDefault((comboBoxItem) => comboBoxItem.Content.ToString() == Properties.Settings.Default.Stopbits);
         }
 
+        private void SerialPortSettings_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only becoming visible matters; hiding the window leaves everything as it is.
+            if ((bool)e.NewValue)
+            {
+                LoadSettings();
+            }
+        }
+
         private void PortComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The port box is bound to strings, unlike the other boxes, so the selected item is
@@ -66,26 +88,32 @@
 
         private void BuadrateComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            buadrate = ((sender as ComboBox).SelectedItem as ComboBoxItem).Content as string;
+            // A reload clears the selection when no item matches the saved value, so the selected
+            // item may be null here.
+            ComboBoxItem item = (sender as ComboBox).SelectedItem as ComboBoxItem;
+            buadrate = item == null ? null : item.Content as string;
             Trace.WriteLine(buadrate);
         }
 
         private void DatabitsComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            dataBits = ((sender as ComboBox).SelectedItem as ComboBoxItem).Content as string;
+            ComboBoxItem item = (sender as ComboBox).SelectedItem as ComboBoxItem;
+            dataBits = item == null ? null : item.Content as string;
             Trace.WriteLine(dataBits);
         }
 
         private void ParityComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
-            parity = ((sender as ComboBox).SelectedItem as ComboBoxItem).Content as string;
+            ComboBoxItem item = (sender as ComboBox).SelectedItem as ComboBoxItem;
+            parity = item == null ? null : item.Content as string;
             Trace.WriteLine(parity);
         }
 
         private void StopbitsComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            stopBits = ((sender as ComboBox).SelectedItem as ComboBoxItem).Content as string;
+            ComboBoxItem item = (sender as ComboBox).SelectedItem as ComboBoxItem;
+            stopBits = item == null ? null : item.Content as string;
             Trace.WriteLine(stopBits);
         }
 
